A new puzzle can have more than one solution. The generator drops random hints, then runs the solver only until it finds a first completion, and keeps that completion as the answer. If the hints allow another completion, a player can fill in a valid grid that does not match the kept answer and be marked wrong.

Every generated puzzle should allow exactly one completion. Hints may be added where needed, and the stored answer must be that single completion. The time limit must stay bounded: a search that runs out of time must not count as proof of uniqueness.

At present `CreateTemplate` fills `Template` with a random number of hints. It checks that every box, row and column holds enough of them. It then copies the grid and calls `Solve` on the copy with an empty `allSolutions`, repeating while that list stays empty. `Solve` returns as soon as `list.Count > 0`, so every pending branch stops after the first full grid. `AllSolutions` therefore always holds exactly one grid, and the main form takes `AllSolutions[0]` as the solution. Nothing ever asks whether a second completion exists. With about 18 to 23 random givens on a 9×9 grid, it often will.

Uniqueness is a matter of searching one step further. The search in `Solve` is already complete apart from the early exit. The naked-single pass only fills a cell when one symbol fits. `PlaceHiddenSingles` only fills a symbol that has one possible cell in a row, column or box. Both steps are forced, so they lose no completion. The guess loop then tries every valid symbol on the cell with the fewest options, each on its own copy. If the stop condition is "list holds `limit` grids" instead of "list holds one", a limit of 2 tells me whether the puzzle is unique: one grid means unique, two means ambiguous, none means unsolvable.

The time limit is the catch. Today a branch that finds `DateTime.Now - start` above dimensions² seconds simply returns. For the old purpose that was harmless, because an empty list just meant "try another grid". For uniqueness it is not. A search that found one grid and then timed out has proven nothing about a second one. So `Solve` has to report whether it ran to the end. I make the new form return a bool: true when the search finished or hit the limit, false when the clock ran out. A recursive call that returns false makes its caller return false at once. That way a timeout anywhere propagates to the top. Dead ends (an empty cell with no fitting symbol, or a symbol with no cell in an area) return true, because that branch is fully explored.

I considered a field that records the timeout, but a return value keeps the state local to one search and needs no resetting. I also keep the existing five-argument `Solve` as it is, delegating with a limit of 1. It is protected, so a subclass might call it. Keeping it costs three lines and its behaviour is unchanged: with limit 1 the first check is `list.Count >= 1`, the same as `list.Count > 0`, and the time check follows just as before.

When the search finds two grids, I could throw the template away and draw a fresh one. With random hints that would rarely succeed and would spin for a long time. The better move is to add a hint. I take a cell where the two grids differ and give it the symbol the first grid has there. That cell was empty in `Template`, because both grids agree on every given. The first grid stays consistent with the new hint, and the second does not. I then search again from the enlarged template with limit 2. Each round removes at least the competing grid and keeps the first one alive. The hint count only grows, so the loop ends, unless the clock runs out first.

Two solutions returned by the search always differ somewhere. The only way to add a grid without guessing is the single top-level `list.Add(template)`. Any two grids found through guesses split at some guess cell with different symbols. So the list of differing cells is never empty, and `rnd.Next(differing.Count)` is safe. Cells are compared by reference, which the file already relies on: the providers hand out one instance per symbol.

This logic goes into a private helper that `CreateTemplate` calls where it used to call `Solve`. The helper copies `Template` for each round, because `Solve` fills its copy in place and `Template` must keep only the hints. It clears the list before each round. On a timeout it clears the list again, so a half-finished result cannot pass as an answer. It returns with an empty list for an unsolvable template and with one grid for a unique one. The outer `do … while (allSolutions.Count == 0)` keeps working unchanged: it draws a new template for the empty cases. That new template is freshly allocated at the top of the loop, so hints added during a failed attempt do not leak into the next one.

I use one `start` for all rounds of one template, so a single template cannot take more than dimensions² seconds in total. Giving each round its own clock would let a stubborn template run for several multiples of that. The later rounds work on a grid with more givens, so they are normally cheaper than the first.

Take a 9×9 template whose hints leave a swappable rectangle: four empty cells in two rows and two columns, where symbols a and b can be exchanged. Under the present code `Solve` fills the forced cells, guesses, and returns at the first full grid, say the one with a in the top-left corner. That grid becomes `AllSolutions[0]`. A player who puts b there completes a valid grid that differs from the stored one in four cells. Under the new code the first round returns both grids with the limit of 2, and the differing cells are those four. Say the random pick is the top-left one. `Template` gains a there, and the second round finds only the first grid. The list holds one entry, and that grid becomes `AllSolutions`.

Now take a template whose hints contradict each other, for example two rows that each force the same symbol into the same column. Both versions reach a dead end in every branch. The old `Solve` leaves the list empty. The new one returns true with an empty list, so the helper returns at once and the outer loop draws again. A template whose search times out went back to the outer loop before as well. The difference is that a timeout after the first grid was found used to be accepted, and now it is rejected.

Some comments become false and need mending. The note above `CreateTemplate` should say that hints are added until one solution is left. The note on `maxHintsPerBox` must admit that added hints can exceed the per-box cap, since the cap only applies to the random draw. The note on the early return in `Solve` should mention the limit and the time being counted from `start`. The note before the `AllSolutions` assignment should say that it holds the single solution the final hints allow. The note about storing the array itself, not a copy, stays true. A stored grid is the callee's own copy, and the caller never touches it again after the call.

For callers the visible differences are these. `Template` may carry a few more givens than the random range, and `User` copies them as before. `AllSolutions` still holds exactly one grid, now the only one. Generation may take longer, but each template stays within the same time bound. A test should build a game for dimensions 3 and check the result with `Solve` and a limit of 2 on a copy of `Template`. It should finish and yield exactly one grid, equal cell by cell to `AllSolutions[0]`. Every given should also be valid under `IsValid` with `ignoreExisting` set.

@@ -42,12 +42,12 @@
 			System.Array.Copy(this.Template, this.User, this.Template.Length);
 		}
 
-		// random hints, then a solve that collects the solutions; again until the hints have one
+		// random hints, then hints taken from the solutions until exactly one is left; again if there is none or the time runs out
 		protected virtual void CreateTemplate()
 		{
 			ArrayList allSolutions;
-			// At most half a box may be given, rounded to even: 3 gives 9 / 2 = 4.5, which rounds
-			// to 4; 4 gives 8.
+			// At most half a box is drawn at random, rounded to even: 3 gives 9 / 2 = 4.5, which
+			// rounds to 4; 4 gives 8. Hints added later to rule out a second solution may exceed it.
 			int maxHintsPerBox = (int)System.Math.Round(((float)this.Dimensions * this.Dimensions) / 2);
 
 			// For 3: max 27 + 9 = 36 and min 27 - 9 = 18. For 4, after the factor: max 120 and min
@@ -117,17 +117,52 @@
 					// solving.
 					if (min >= this.Dimensions / 2)
 					{
-						Symbol[,] copy = new Symbol[this.Dimensions * this.Dimensions, this.Dimensions * this.Dimensions];
-						System.Array.Copy(this.Template, copy, this.Template.Length);
-						// Solve fills its copy, so Template keeps only the hints.
-						Solve(this.Dimensions * this.Dimensions, symCount, allSolutions, copy, DateTime.Now);
+						AddHintsUntilUnique(symCount, allSolutions);
 					}
 				}
 			}
 			while (allSolutions.Count == 0);
 
-			// Set only once Solve has found a solution; it holds the filled grid Solve added.
+			// Set only once the hints allow exactly one solution; it holds that filled grid.
 			this.AllSolutions = allSolutions;
+		}
+
+		// Searches Template for up to two solutions. While there are two, the first solution's symbol
+		// is given on a random cell where they differ: that rules out the second and keeps the first.
+		// list ends with the one solution, or empty if there is none or the time runs out.
+		private void AddHintsUntilUnique(int symCount, ArrayList list)
+		{
+			int bounds = this.Dimensions * this.Dimensions;
+			// One start for all rounds, so the whole search gets dimensions² seconds.
+			DateTime start = DateTime.Now;
+			while (true)
+			{
+				list.Clear();
+				Symbol[,] copy = new Symbol[bounds, bounds];
+				System.Array.Copy(this.Template, copy, this.Template.Length);
+				// Solve fills its copy, so Template keeps only the hints. An incomplete search
+				// cannot prove that there is no second solution.
+				if (!Solve(bounds, symCount, list, copy, start, 2))
+				{
+					list.Clear();
+					return;
+				}
+				// No solution, or exactly one.
+				if (list.Count < 2)
+					return;
+
+				// Two solutions always differ in at least one cell, and never in a given one.
+				Symbol[,] first = (Symbol[,])list[0];
+				Symbol[,] second = (Symbol[,])list[1];
+				ArrayList differing = new ArrayList();
+				for (int x = 0; x < bounds; x++)
+					for (int y = 0; y < bounds; y++)
+						if (first[x, y] != second[x, y])
+							differing.Add(new int[] { x, y });
+
+				int[] cell = (int[])differing[rnd.Next(differing.Count)];
+				this.Template[cell[0], cell[1]] = first[cell[0], cell[1]];
+			}
 		}
 
 		protected int GetCellCount(Symbol[,] game, int x, int y)
@@ -248,6 +283,13 @@
 		// stops at the first solution, or when none has been found in dimensions² seconds
 		protected void Solve(int bounds, int maxSymbol, ArrayList list, Symbol[,] template, DateTime start)
 		{
+			Solve(bounds, maxSymbol, list, template, start, 1);
+		}
+
+		// fills what only one symbol fits and where a symbol fits only one cell of a row, column or box, then tries every symbol on the cell with the fewest choices;
+		// stops once list holds limit solutions; false if dimensions² seconds since start ran out first, so the search is incomplete
+		protected bool Solve(int bounds, int maxSymbol, ArrayList list, Symbol[,] template, DateTime start, int limit)
+		{
 			Symbol[,] copy;
 			Symbol symbol;
 			int hints;
@@ -255,10 +297,12 @@
 			int fewestOptions;
 			int gridCol = -1, gridRow = -1;
 
-			// Once list holds a solution, every pending branch returns at once. The limit is 9
-			// seconds for 3 and 16 for 4.
-			if (list.Count > 0 || DateTime.Now.Subtract(start) > TimeSpan.FromSeconds(this.Dimensions * this.Dimensions))
-				return;
+			// Once list holds limit solutions, every pending branch returns at once. The time limit
+			// is 9 seconds for 3 and 16 for 4, counted from start.
+			if (list.Count >= limit)
+				return true;
+			if (DateTime.Now.Subtract(start) > TimeSpan.FromSeconds(this.Dimensions * this.Dimensions))
+				return false;
 
 			do
 			{
@@ -286,7 +330,7 @@
 								hints++;
 							}
 							else if (options == 0)
-								return;
+								return true;
 							else if (options < fewestOptions)
 							{
 								fewestOptions = options;
@@ -299,7 +343,7 @@
 				for (int i = 0; i < bounds; i++)
 					if (PlaceHiddenSingles(template, maxSymbol, 0, i, bounds, 1, ref hints) || PlaceHiddenSingles(template, maxSymbol, i, 0, 1, bounds, ref hints) ||
 						PlaceHiddenSingles(template, maxSymbol, i / this.Dimensions * this.Dimensions, i % this.Dimensions * this.Dimensions, this.Dimensions, this.Dimensions, ref hints))
-						return;
+						return true;
 			}
 			while (hints > 0);
 
@@ -309,19 +353,21 @@
 				// The array itself is stored, not a copy; every recursive call passes its own
 				// copy.
 				list.Add(template);
-				return;
+				return true;
 			}
 
 			// Each guess gets its own copy, so a failed branch leaves template unchanged for the
-			// next symbol.
+			// next symbol. A branch that runs out of time makes the whole search incomplete.
 			for (int s = 1; s <= maxSymbol; s++)
 				if (IsValid(template, gridCol, gridRow, symbol = this.SymbolProvider[s], false) == MoveValidity.Valid)
 				{
 					copy = new Symbol[bounds, bounds];
 					System.Array.Copy(template, copy, template.Length);
 					copy[gridCol, gridRow] = symbol;
-					Solve(bounds, maxSymbol, list, copy, start);
-				}
+					if (!Solve(bounds, maxSymbol, list, copy, start, limit))
+						return false;
+				}
+			return true;
 		}
 	}
 }
